A wire color string without a separator is cut by its shape alone, even though the color table lists the real names and codes. With rows like RD/红色 and WH/白色, "RDWH" becomes R and D, and 红色 becomes 红 and 色, so translations and ACI values come out wrong. Translation and record parsing should recognise the table's own entries, including an entry that is the whole string and strings mixing names and codes, which may be rejected today. Strings with separators, strings the table does not fully cover, whole-letter handling for company code 15, and the static split must keep today's results.

The class holds a table of names and codes, yet the step that decides where one color ends and the next begins never looks at it. ColorSplit is static and works on form: a slash, a dash, capital letters, or Chinese shade markers. Both translation methods and RecordColorParse take their two parts straight from it, so a wrong cut spoils everything that follows, however good the table is.

The capital rule only suits codes with one capital each. For a company code other than "15" the letters are split at capitals, so "RDWH" falls into R, D, W and H. The normalisation at the end of ColorSplit then cuts parts past the second, leaving R and D. The white half is gone before any lookup happens, and neither remaining part is a code in a table that lists RD and WH.

The Chinese side has the same weakness. The comment on two-character strings says that without a shade marker each character is a color. That is right for 红白 but wrong for 红色, which becomes 红 and 色. Names ending in 色 are an ordinary way to fill such a table, so I want them to work without a special rule for that character. Another hard-coded marker would help one spelling and leave the next one broken.

The knowledge needed is already in the rows, so I let the table cut the string first and keep the form rules as the fallback. ColorSplit itself cannot do this, because it is static and has no table. Changing its signature or making it an instance method would break anyone who calls it directly. I therefore leave its results alone and put an instance step, _color_parts, in front of it, which the two translations and RecordColorParse use.

The cut has to cover the whole string with known entries or not apply at all. Half a match is dangerous: with a row for R but none for Red, taking R out of "RedWhite" would leave a meaningless rest. When the string cannot be covered completely, _color_parts hands it to ColorSplit and the result is what it is today, including whatever happens to unknown parts later.

A greedy walk from the left is not quite enough. With entries AB, A and BC, the string "ABC" would take AB and then get stuck on C, although A and BC cover it. So I work from the end backwards and record, for each position, the longest entry after which the rest is still covered. Reading forward from position zero then gives the parts. It needs no recursion, and the work is bounded by the string length times the longest entry.

Preferring the longest entry also settles what happens when the whole string is an entry: it is one color. This is a visible difference if a table has rows for G, N and GN, since "GN" now means the GN row and not G plus N. I think that is the right reading, because somebody wrote that row on purpose. Likewise "BRW" with rows B, R, W and BR becomes BR and W, where the capital rule gives B and R.

Take rows RD/红色 and WH/白色 and call ecColorTrans with "RDWH". Under the present lines the parts are R and D; the lookup probably passes unknown codes through, so the answer is "RD". Under the new lines the positions are covered by RD and WH, the parts translate to 红色 and 白色, and with no separator in the input the result is 红色白色.

Take ecColorTrans2 with 红色 on the same rows. Today the parts are 红 and 色, neither of which is a row, so the text probably comes back untranslated as 红色. With the table step the single entry 红色 covers the string, it is duplicated to fill both slots, both translate to RD, and the equality check returns "RD" once. RecordColorParse benefits in the same way: 颜色1 and 颜色2 both hold 红色, and the ACI lookups get a name that has a row.

Two kinds of input skip the table step. A string with '/' or '-' has already been divided by its author, so it goes to ColorSplit as before. A string with letters under company code "15" is kept as one color today, and cutting it along table codes would undo that rule. I put the comparison with "15" in one small helper so that ColorSplit and the new step cannot disagree. ColorSplit still asks for the company code at the same point on every call.

There is one more difference at the edge. The description of ColorSplit says that letters mixed with any other character throw. A mixed string such as 红色WH, or a code containing a digit, is now accepted when entries cover it completely, outside company code "15". Without full coverage the exception still comes from the same place. Matching stays exact, so "rdwh" does not match RD and WH and follows the old path.

The known entries are collected on first use and kept, which matches how the file's header describes the lookups. I read only the name and code columns, so translating does not start to depend on the ACI column. Blank cells are left out, since an empty entry carries no color. If no table is set, the step finds nothing and leaves the string to ColorSplit, so RecordColorParse does not gain a new failure for a record whose color values are already filled.

The two translation methods end in the same block: split, translate, compare, join. Both need the new cut, and I do not want to maintain that twice, so they share _translate_parts, which takes the lookup as an argument. The branch for fewer than two parts can go, because both ways of cutting finish in _two_parts, which always leaves exactly two. _two_parts is the existing normalisation given a name, so a table cut into three colors keeps its first two just as a form cut does.

Tests should pin both examples, plus 红色白色 to RDWH and back. They should check the overlap case with AB, A and BC, three entries reduced to two, and a whole-string entry winning over its pieces. On the unchanged side I want "R/W", an uncovered string such as "RedWhite" with only one-letter rows, an empty string, and a letter string under company code "15". Direct calls to ColorSplit with "RDWH" should still give R and D for other company codes.

@@ -1,10 +1,12 @@
 /*
  * Converts wire color strings between English codes and Chinese names and resolves them to ACI
  * color values, using one StringTable whose rows carry the 英文代号, 中文 and ACI色码值 columns. ColorSplit
- * is the shared step: it cuts a color string into exactly two parts, by separator, by capital
- * letters or by Chinese shade markers. The translation methods and RecordColorParse all work on
- * those two parts. Each of the three lookup dictionaries is built from the table on first use and
- * then kept, so rows changed after that first call are not seen by that lookup.
+ * cuts a color string into exactly two parts by its form alone: by separator, by capital letters
+ * or by Chinese shade markers. The translation methods and RecordColorParse go through
+ * _color_parts, which first tries to cover the string with names and codes from the table and
+ * falls back to ColorSplit. Each of the three lookup dictionaries, and the set of known names and
+ * codes, is built from the table on first use and then kept, so rows changed after that first use
+ * are not seen by that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         private Dictionary<string, string> aciDict;
         private Dictionary<string, string> ecDict;
         private Dictionary<string, string> ceDict;
+        /// <summary>
+        /// Every Chinese name and English code in the table, used to cut strings that have no
+        /// separator; stays null until _build_known_colors first runs.
+        /// </summary>
+        private HashSet<string> knownColors;
+        /// <summary>
+        /// Length of the longest entry in knownColors.
+        /// </summary>
+        private int longestKnown;
 
         public WireColor(StringTable refDict)
         {
@@ -69,7 +80,7 @@
         }
 
         /// <summary>
-        /// Translates a two-part English color string to Chinese. Because ColorSplit always yields
+        /// Translates a two-part English color string to Chinese. Because _color_parts always yields
         /// two parts, the result is either both translated parts joined by the detected separator
         /// or, when they are equal, just one, e.g. "R/R" returns only the translation of "R".
         /// </summary>
@@ -90,25 +101,7 @@
                 sp = "-";
             }
 
-            List<string> temp = ColorSplit(colorString);
-
-            temp = temp.Select(p => _english_to_chinese(p)).ToList();
-
-            if (temp.Count() >= 2)
-            {
-                if (temp[0] != temp[1])
-                {
-                    return temp[0] + sp + temp[1];
-                }
-                else
-                {
-                    return temp[0];
-                }
-            }
-            else
-            {
-                return temp[0];
-            }
+            return _translate_parts(colorString, sp, _english_to_chinese);
         }
 
         /// <summary>
@@ -156,25 +149,26 @@
                 sp = "-";
             }
 
-            List<String> temp = ColorSplit(colorString);
-
-            temp = temp.Select(p => _chinese_to_english(p)).ToList();
-
-            if (temp.Count() >= 2)
-            {
-                if (temp[0] != temp[1])
-                {
-                    return temp[0] + sp + temp[1];
-                }
-                else
-                {
-                    return temp[0];
-                }
-            }
-            else
-            {
-                return temp[0];
-            }
+            return _translate_parts(colorString, sp, _chinese_to_english);
+        }
+
+        /// <summary>
+        /// Shared end of both translation directions: cuts the string, translates each part and
+        /// joins the results with sp.
+        /// </summary>
+        private string _translate_parts(string colorString, string sp, Func<string, string> translate)
+        {
+            // _color_parts always returns two parts, so both indexes below exist.
+            List<string> parts = _color_parts(colorString).Select(p => translate(p)).ToList();
+
+            // Compared after translating, so a single color, which fills both slots, comes back
+            // only once.
+            if (parts[0] == parts[1])
+            {
+                return parts[0];
+            }
+
+            return parts[0] + sp + parts[1];
         }
 
         /// <summary>
@@ -318,6 +312,130 @@
         }
 
         /// <summary>
+        /// Collects the Chinese names and English codes of all rows once. Blank cells are left out
+        /// because they name no color.
+        /// </summary>
+        private void _build_known_colors()
+        {
+            if (knownColors != null)
+            {
+                return;
+            }
+
+            HashSet<string> names = new HashSet<string>();
+            int longest = 0;
+
+            foreach (StringPair pair in colorDict)
+            {
+                foreach (string name in new[] { pair["中文"], pair["英文代号"] })
+                {
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+
+                    names.Add(name);
+                    longest = Math.Max(longest, name.Length);
+                }
+            }
+
+            longestKnown = longest;
+            knownColors = names;
+        }
+
+        /// <summary>
+        /// Cuts the string into table entries that cover it completely, preferring the longest
+        /// entry at each position, e.g. "RDWH" gives "RD" and "WH" when both codes are in the
+        /// table. Returns an empty list when the entries cannot cover the whole string.
+        /// </summary>
+        private List<string> _known_color_split(string colorString)
+        {
+            List<string> parts = new List<string>();
+
+            if (colorDict == null)
+            {
+                return parts;
+            }
+
+            _build_known_colors();
+
+            // step[i] is the length of the entry to take at position i, or 0 when the text from i
+            // to the end cannot be covered. It is filled from the end, so that an entry is only
+            // taken when the text after it can be covered too.
+            int[] step = new int[colorString.Length + 1];
+
+            for (int start = colorString.Length - 1; start >= 0; start--)
+            {
+                int longest = Math.Min(longestKnown, colorString.Length - start);
+
+                for (int length = longest; length > 0; length--)
+                {
+                    int end = start + length;
+                    bool restCovered = end == colorString.Length || step[end] > 0;
+
+                    if (restCovered && knownColors.Contains(colorString.Substring(start, length)))
+                    {
+                        step[start] = length;
+                        break;
+                    }
+                }
+            }
+
+            if (step[0] == 0)
+            {
+                return parts;
+            }
+
+            int position = 0;
+
+            while (position < colorString.Length)
+            {
+                parts.Add(colorString.Substring(position, step[position]));
+                position += step[position];
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Company code "15" treats a string of letters as one color and never cuts it.
+        /// </summary>
+        private static bool _keeps_letters_whole()
+        {
+            return CallLisp.GetCompanyCode() == "15";
+        }
+
+        /// <summary>
+        /// Returns exactly two parts like ColorSplit, but lets the table decide where a string
+        /// without a separator is cut. A string that is itself an entry is one color and fills
+        /// both slots.
+        /// </summary>
+        private List<string> _color_parts(string colorString)
+        {
+            // A separator already says where to cut.
+            if (Regex.IsMatch(colorString, "[/-]"))
+            {
+                return ColorSplit(colorString);
+            }
+
+            if (Regex.IsMatch(colorString, "[a-zA-Z]") && _keeps_letters_whole())
+            {
+                return ColorSplit(colorString);
+            }
+
+            List<string> known = _known_color_split(colorString);
+
+            // Not fully covered by the table: fall back to the form of the string.
+            if (known.Count() == 0)
+            {
+                return ColorSplit(colorString);
+            }
+
+            return _two_parts(known);
+        }
+
+        /// <summary>
+        /// Cuts by form alone and never reads the table; _color_parts tries the table first.
         /// Always returns exactly two strings. A '/' anywhere splits on '/'; otherwise a '-' splits
         /// on '-'. Otherwise any ASCII letter sends the whole string to a letter splitter, which
         /// throws if any other character is present. Everything else is handled as Chinese
@@ -327,7 +445,7 @@
         {
             List<string> colorliststring = new List<string>();
 
-            String company = CallLisp.GetCompanyCode();
+            bool keepsLettersWhole = _keeps_letters_whole();
 
             if (Regex.IsMatch(colorString, ".*/.*"))
             {
@@ -341,7 +459,7 @@
             {
                 // The company code picks the letter handling: code "15" keeps the whole letter
                 // string as one color, and every other code splits at capitals.
-                if (company == "15")
+                if (keepsLettersWhole)
                 {
                     colorliststring = _cap_color_split_melnedex(colorString); 
                 }
@@ -358,7 +476,8 @@
                     {
                         // A two-character name holding a shade marker is one color, e.g. 浅蓝, which
                         // is later duplicated to fill both slots; without a marker each character
-                        // is a color.
+                        // is a color. A name such as 红色 therefore stays whole only through
+                        // _color_parts, when the table lists it.
                         if (colorString.IndexOf("浅") != -1 || colorString.IndexOf("深") != -1)
                         {
                             colorliststring.Add(colorString);
@@ -412,6 +531,15 @@
                 }
             }
 
+            return _two_parts(colorliststring);
+        }
+
+        /// <summary>
+        /// Brings a list of parts to exactly two, for ColorSplit and _color_parts alike. Changes
+        /// the given list and returns it.
+        /// </summary>
+        private static List<string> _two_parts(List<string> colorliststring)
+        {
             // Normalizes to two parts. Empties are dropped, so "R/" first gives only R. A lone
             // part is then duplicated, so "R/" ends as R, R. Parts past the second are cut, so
             // "R/W/B" ends as R, W.
@@ -453,7 +581,9 @@
 
             String cl = record["颜色"];
 
-            List<String> vcl = ColorSplit(cl);
+            // Cut along the table's entries where possible, so that the ACI lookups below get
+            // names that have a row.
+            List<String> vcl = _color_parts(cl);
 
             if (!p.Keys.Contains("颜色1"))
             {
